BuildSeries always gives the text border the same tint and always puts the text at the same position. Two series built through it therefore differ only in their text, and a caller cannot match a series to a colour or move its text to another spot. Let a caller of BuildSeries also supply the border tint, the horizontal offset and the vertical value from which the measured spacing is subtracted. The existing call with a document, a flow and a text must still compile and keep its present tint and position.

BuildSeries takes a document, a flow and a text, and the text is the only one of these that describes the series itself. The border tint is written into the body as Color.FromArgb(255, 0, 100). The horizontal offset is the literal 20, and the vertical offset is computed from the literal 15. A caller that wants a second series in another colour, or at another spot, has no argument through which to say so. The need comes entirely from those literals, because SetTint, Horizontal and Vertical already take whatever value they are given.

The three values belong together because they decide how one series is told apart from another: its tint and its place. I leave the other style settings alone, such as SetColor and SetAlignment just before the tint. Opening every setting would turn a small option into a general styling interface, and nothing in this method suggests that callers need one. The outline brush also stays as it is, since it is derived from the element's style rather than from a literal.

HookRegistry calls ChartSeriesBuilder.BuildSeries(document, layout, text), so that form has to keep working. I keep the three-argument method and let it forward to a longer BuildSeries that receives the tint and both offsets. Optional parameters would be shorter, but Color.FromArgb(255, 0, 100) is not a compile-time constant and cannot be a parameter default. I would need a nullable or a special colour to mean "not given", and that would blur what an explicitly passed colour means. With a separate method, all three values are required in the longer form and each is used exactly as passed.

The present values move into three private members of the class: two float constants for the offsets and a static readonly Color for the tint. This gives the defaults one home next to the method that uses them, and the body no longer holds numbers of its own for these settings. The horizontal value changes from the int literal 20 to the float 20f before its cast to CssValue. The vertical line already casts a float expression to CssValue, so the float cast is known to be available, and 20 is exactly representable as a float.

The vertical argument needs a careful description, because it is not the final offset. The present code subtracts measured.GetSpacing() from 15, and I keep that subtraction with the caller's value in place of 15. If the argument were the final offset instead, a caller would have to know the measured spacing before the measurement has happened. The comment above the assignment names 15 and 20 as fixed results, which stops being true, so it has to describe the general rule and give the old numbers only as the default case.

Take a measured spacing of 4. Today every call sets the horizontal offset to 20 and the vertical offset to 15 minus 4, which is 11, with the tint 255, 0, 100. The three-argument call gives the same three results afterwards. A call that passes Color.FromArgb(0, 128, 255), 60 and 40 sets that tint, a horizontal offset of 60 and a vertical offset of 36. No call can reach that outcome today.

I add no range check on the offsets. The vertical offset can already be negative today when the spacing is larger than 15, so a negative result is not a new condition. With a vertical value of 2 and a spacing of 4 the result is -2, which follows the same rule. Whether text placed there is still visible probably depends on the page flow, and the caller is the one who knows the available area.

A test should pin the three-argument call first: tint 255, 0, 100, horizontal offset 20, and vertical offset 15 minus the spacing stored through Opacity. A second test should pass a different tint and two different offsets, unequal to each other, so that swapped arguments would show. It should compare the vertical result with the passed value minus the spacing, not with the passed value itself. The header comment should also mention the choice, so that a reader finds it before reaching the body.

@@ -4,6 +4,9 @@
  * created in the same namespace: the first backs the text element and the second backs the
  * container, and each gets a style from the document's font catalog. Styling comes before the run
  * builder visits the element and the line breaker measures it, because both read element.Style().
+ *
+ * The caller may choose the tint of the text's border and the position of the text element. A call
+ * that gives only the text uses DefaultTint, DefaultHorizontal and DefaultVertical.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,24 @@
 
 internal sealed class ChartSeriesBuilder
 {
+// Position and border tint of a series whose caller gives only the text.
+private const float DefaultHorizontal = 20f;
+private const float DefaultVertical = 15f;
+private static readonly Color DefaultTint = Color.FromArgb(255, 0, 100);
+
+// Builds the series with the default border tint at the default position.
 public static void BuildSeries(DomDocument document, PageFlowLayout flow, string text)
+{
+BuildSeries(document, flow, text, DefaultTint, DefaultHorizontal, DefaultVertical);
+}
+
+// Builds the series with the given border tint and position.
+//   tint:       the tint set on the border of the text.
+//   horizontal: the horizontal offset of the text element, used as given.
+//   vertical:   the value from which the measured spacing is subtracted to get the vertical
+//               offset of the text element. It is not the final offset, because the spacing is
+//               known only after the text has been measured.
+public static void BuildSeries(DomDocument document, PageFlowLayout flow, string text, Color tint, float horizontal, float vertical)
 {
 CasedTextElement element;
 FlaggedNode2 container;
@@ -42,7 +62,7 @@
 textStyle.SetColor((CssValue)8);
 textStyle.SetAlignment((ScriptCode)0);
 border.SetOptions(textStyle);
-border.SetTint(Color.FromArgb(255, 0, 100));
+border.SetTint(tint);
 border.SetOutlineBrush(NodeOptions.dykq(element.Style(), style, element.Style().dxxl()));
 elementStyle.dxxj(border);
 
@@ -58,10 +78,11 @@
 element.Front((CssValue)measured.GetWidth());
 element.Host((CssValue)measured.GetHeight());
 element.Opacity(new float?(measured.GetSpacing()));
-element.Horizontal((CssValue)20);
-// The vertical offset is 15 minus the measured spacing, so a spacing of 4 gives 11, while the
-// horizontal offset stays at 20.
-element.Vertical((CssValue)(15f - measured.GetSpacing()));
+element.Horizontal((CssValue)horizontal);
+// The vertical offset is the given vertical value minus the measured spacing, so the default of 15
+// and a spacing of 4 give 11. A spacing larger than the given value makes the offset negative. The
+// horizontal offset does not depend on the measurement.
+element.Vertical((CssValue)(vertical - measured.GetSpacing()));
 element.SetShading(element.Style().dykg());
 flow.SetSource(LayoutBuilder.LayoutNode.CreateNode(container, 0));
 }
